The About dialog has a fixed client size of 240 by 105 and places both labels and the OK button at hard-coded coordinates. The program name and version are filled in at load time, so their width is unknown at design time. Any text wider than the space to the right of the labels is cut off at the dialog edge, and the OK button stays where it is instead of centring under the text. The dialog should grow to fit its name and version text. Very long text should wrap at a sensible width. The OK button should stay centred. For short text the dialog should look as it does today.

Today the layout is absolute. `labelName` sits at (12, 15) and `labelVersion` at (12, 40). Both have `AutoSize` switched on but a design-time size of zero, because their text is set later, probably in `About_Load`. `buttonOK` sits at (82, 70). The form has `ClientSize` 240 by 105 and a `FixedToolWindow` border. The user cannot resize it, and the form itself never adapts to its contents.

An auto-sized label grows to the right from x = 12. Any text wider than 228 pixels therefore runs past the right edge of the 240-wide client area and is clipped. The button's x of 82 centres a 75-wide button in a 240-wide form, which only holds while the form stays 240 wide. The root cause is that nothing in the layout reacts to how wide the runtime text turns out to be.

The smallest fix would be to move or resize things by hand in `About_Load`, measuring the labels and recomputing `ClientSize` and the button's `Location`. That would put layout arithmetic in code-behind and still hard-code the spacing. The form already uses the standard WinForms designer style, so I would rather express the layout declaratively.

I will add a one-column, three-row `TableLayoutPanel` that holds the two labels and the button. The panel is auto-sized with `GrowAndShrink`, and the form itself becomes `AutoSize` with `GrowAndShrink` as well. The framework then sizes the dialog around its content.

Anchoring alone could keep the button centred, but it cannot make the form grow, so it does not solve the clipping. A `FlowLayoutPanel` could stack the controls, but it has no column alignment for centring the button. That makes the table the natural fit.

To keep the look unchanged for short text, I work the existing coordinates back into margins. The panel sits at (9, 9) with zero margin, and the form gets a padding of 9. Each label gets a left margin of 3, which keeps it at x = 12. A top margin of 6 on `labelName` puts it at y = 15. With a bottom margin of 3 and a height of 16, the first row ends at 34. The same top margin of 6 on `labelVersion` puts it at 40, and that row ends at 56. A top margin of 14 on the button puts it at 70, as today.

A `MinimumSize` width of 222 on the panel, plus 9 on each side, keeps the dialog from shrinking below 240. Anchoring the button to `Top` only centres it in its cell. In a 222-wide panel starting at 9, that puts its left edge at about 82, as it is now. The explicit `Location` lines on the labels and the button go away, since the table ignores them.

The edge case at the other end is a very long string. Without a cap, the dialog could grow wider than the screen. I give both labels a `MaximumSize` of 400 by 0. An auto-sized label with a width cap wraps its text onto more lines. The table row then grows in height, and the form follows.

Take a version string that measures about 300 pixels. Today it starts at x = 12 and is cut off at 240, so roughly the last 70 pixels are lost, and the button stays at 82. With the table, the column becomes about 306 wide, counting label margins. The form's client width becomes about 324, and the button moves to the centre of the wider column.

Take a name around 600 pixels wide. Today most of it is clipped. With the cap, it wraps into two lines of at most 400. The first row gets taller, and the version label and button move down with it.

Other parts of the file need matching changes. The new panel needs a field, construction, and `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls around its configuration, in the same pattern the form already uses. The form's `Controls` now gets only the panel instead of the three controls. `AcceptButton` and `CancelButton` still point at `buttonOK`, which works even though it is now a grandchild of the form. The panel takes tab index 0, and the children keep their own 0, 1 and 2 inside it, so keyboard behaviour is unchanged.

The field names `labelName`, `labelVersion` and `buttonOK` stay the same. The code that sets their text at load time probably keeps working without change. Callers only construct the dialog and show it, so nothing outside this file has to change.

A test, or at least a manual check, should pin down a few things. With short name and version text, the dialog is still 240 wide and the controls sit where they did. With a long version string, the dialog widens and shows the full text. Beyond 400 pixels the text wraps rather than widening further. In every case the OK button stays horizontally centred and still closes the dialog with Enter and Escape.

@@ -8,6 +8,7 @@
         private Label labelName;
         private Label labelVersion;
         private Button buttonOK;
+        private TableLayoutPanel tableLayoutPanel;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -24,13 +25,17 @@
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelName
             // 
             this.labelName.AutoSize = true;
             this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelName.Location = new System.Drawing.Point(12, 15);
+            this.labelName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelName.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.labelName.MaximumSize = new System.Drawing.Size(400, 0);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(0, 16);
             this.labelName.TabIndex = 0;
@@ -38,7 +43,9 @@
             // labelVersion
             // 
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 40);
+            this.labelVersion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelVersion.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.labelVersion.MaximumSize = new System.Drawing.Size(400, 0);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(0, 13);
             this.labelVersion.TabIndex = 1;
@@ -46,23 +53,44 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(82, 70);
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buttonOK.Margin = new System.Windows.Forms.Padding(3, 14, 3, 3);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.Controls.Add(this.labelName, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.buttonOK, 0, 2);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel.MinimumSize = new System.Drawing.Size(222, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.TabIndex = 0;
+            // 
             // About
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(240, 105);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelName);
+            this.Controls.Add(this.tableLayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,6 +99,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             this.Load += new System.EventHandler(this.About_Load);
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
